Matching a batch response to its elements gets disproportionately slow as batches grow. Every element walks the returned records from the start until one fits, and an element the server did not answer walks all of them, so the work rises with elements times records on every polling cycle. Large batches should be matched at a cost that stays close to their size. Which record an element gets must not change: extra keys in a record are allowed, the first fitting record wins, records without values are skipped, and an element without keys takes the first record that has values.

The cost sits in how a response is handed to the elements. After each GetParticularDataAsync call, the loop passes the complete readData list to UpdateElement for every element index, and KeyMatch then goes through that list from position zero. The comment in the loop says as much: the work grows with elements times records in the batch.

A number makes this concrete. Take a batch of 1000 elements with two keys each, answered by 1000 records in the same order. The first element stops at the first record, the last one at the thousandth, so the batch visits 500,500 records and does two TryGetValue calls for each, just over a million lookups. An element with no answer always visits all 1000 records. This repeats for every batch in every cycle, although the records only need to be read through once.

The rule being evaluated is sound and I want to keep it exactly. A record counts as a match when the number of its keys that agree with the address table equals the size of that table. Records that are null, have no keys or have no values are passed over. Extra keys do no harm, and the earliest matching record wins. Only the way to reach the matching record should change.

The obvious shortcut is a dictionary from the full key set of a record to the record. That does not work here, because a record may carry more keys than the element names. A table {a=1, b=2} has to accept a record with a=1, b=2, c=3, and a lookup on whole key sets would miss it. Whatever I index has to support a subset question, not an equality question.

Instead, I list the records under each single key/value pair they carry. For an element, I look up every pair of its table and keep the shortest list. Any matching record must be on all of those lists, so it is on the shortest one, and only those records need the full count. If a pair has no list at all, no record can match and the search ends there. This lives in a small internal class, ResponseRecordIndex, built once per response and asked once per element.

In the example batch, suppose the pairs are a site shared by everyone and a variable unique to each record. Building the index handles 2000 pairs. Each element then does two list lookups, picks the one-entry list of its variable over the 1000-entry list of the site, and checks one record. A few thousand operations replace the million. If no pair is unique, the gain is smaller but still follows the least common pair.

I also considered turning it round and indexing the elements once at start-up, since they do not change between cycles. That needs the elements grouped by which key names they use, each record projected onto every such group, and extra care so a later record does not overwrite an earlier one. It saves building an index per response but is much harder to follow, and it does badly when elements use many different sets of names. The index over records is the simpler choice.

The order of the lists matters because the first match wins. Records are added as they come in the response, so each list is in response order, and the first candidate that passes the count is the same one a full walk finds. Take {a=1, b=2} against R0 with a=1, b=3, then R1 with a=1, b=2, c=3, then R2 with a=1, b=2. Today R0 gives a count of one and R1 gives two, so R1 is taken. With the index, a=1 lists R0, R1 and R2, while b=2 lists R1 and R2. The shorter list is used and R1 is taken again.

An empty address table needs its own thought. Today zero matches equals a count of zero, so the first record with values is accepted. An element without pairs never narrows the candidates, so it keeps the list of all usable records and its first entry passes the same comparison. A table that is null still finds nothing.

There is one subtle trap in the counting rule. A record that repeats a pair has it counted twice. With keys a=1 and a=1, the table {a=1, b=2} gets a count of two and matches today, even though b is absent, while the table {a=1} gets two against one and does not match. Narrowing by pair would lose the first of these. I don't want to alter results quietly, so the index notices a repeated pair while it is built and in that case offers all usable records as candidates. The count then decides as before, at the old cost, for that response only.

For the pair I use Tuple of two strings as the dictionary key. It compares by content and copes with a null value, and the present comparison val == kvp.Value also treats two nulls as equal. A key name that is null is different: TryGetValue throws on it today as soon as an element's walk reaches that record. After the change it throws only when the record is among an element's candidates, so such a malformed record disturbs fewer elements. I consider that acceptable and do not expect a server to send one.

UpdateElement and KeyMatch pass a matchingValueRecord back through two levels, and the loop receives it without using it. Both methods are private, so I can drop that parameter, let UpdateElement ask the index directly and take the record's first value there. KeyMatch then has nothing left to do and goes away. The copy of dbValues into a list goes too, because the index reads the response in a single pass.

Some comments describe the old search and have to follow. The remark in the loop about elements times records becomes false and is replaced. The overview at the top should mention that the response is indexed first. The note about null Keys in the set-up code keeps its meaning, but it should say why an element with no pairs ends up with the first usable record.

Tests should pin equivalence rather than speed. I would check that extra keys are accepted, that the earlier of two fitting records is chosen, that a record without values is skipped in favour of a later one, that an empty table gets the first record with values, and that a pair missing from the response gives no match. The repeated pair deserves both of its cases, {a=1, b=2} matching and {a=1} not matching. A comparison against a plain walk over randomly generated records would cover the rest.

@@ -3,8 +3,9 @@
  * pairs, and writes single values back. InitRuntime creates one client for each device Url. It
  * also splits every read group into batches of at most ReadRequestVariableCount key sets and
  * builds a key lookup table for each element address. ReadFromDevice sends each batch as one
- * GetParticularDataAsync request, then matches the returned records to elements by their keys and
- * stores a value and a comm-error flag in each element. WriteToDevice turns one queued value into
+ * GetParticularDataAsync request, indexes the returned records by their key/value pairs, uses that
+ * index to find the record of each element, and stores a value and a comm-error flag in each
+ * element. WriteToDevice turns one queued value into
  * a ValueRecord and sends it with SaveDataAsync. Destroy closes the clients.
  */
 using System;
@@ -32,6 +33,130 @@
 		public TorsaRixClient DbClient;
 	}
 
+	/// <summary>
+	/// Index over the records of one batch response, built once and then asked once per element. It
+	/// lists the records under every key/value pair they carry, so an element only checks the
+	/// records that share its least common pair. For example, when all records carry site=1 and
+	/// only one carries var=7, the table {site=1, var=7} checks that one record.
+	/// </summary>
+	internal class ResponseRecordIndex
+	{
+		private static readonly List<MultipleValueRecord> NO_RECORDS = new List<MultipleValueRecord>();
+
+		/// <summary>
+		/// Records that have keys and at least one value, in response order.
+		/// </summary>
+		private readonly List<MultipleValueRecord> m_UsableRecords = new List<MultipleValueRecord>();
+
+		/// <summary>
+		/// The usable records that carry each pair, in response order. Tuple compares by content
+		/// and accepts a null value.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, string>, List<MultipleValueRecord>> m_RecordsByPair = new Dictionary<Tuple<string, string>, List<MultipleValueRecord>>();
+
+		/// <summary>
+		/// Set when some record lists the same pair more than once.
+		/// </summary>
+		private bool m_HasRepeatedPair;
+
+		public ResponseRecordIndex(IEnumerable<MultipleValueRecord> records)
+		{
+			foreach (MultipleValueRecord record in records)
+			{
+				if (record != null && record.Keys != null && record.Values != null && record.Values.Count > 0)
+				{
+					m_UsableRecords.Add(record);
+					AddPairs(record);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A record matches when the number of its keys that agree with the element's table equals
+		/// the table's size. For example, a table {a=1, b=2} matches a record with a=1, b=2, c=3,
+		/// because two matches equal two entries. Extra keys in the record are allowed, and the
+		/// first matching record of the response wins.
+		/// </summary>
+		public bool TryFind(Dictionary<string, string> elementKeys, out MultipleValueRecord matchingRecord)
+		{
+			if (elementKeys != null)
+			{
+				foreach (MultipleValueRecord record in GetCandidates(elementKeys))
+				{
+					if (CountMatches(elementKeys, record) == elementKeys.Count)
+					{
+						matchingRecord = record;
+						return true;
+					}
+				}
+			}
+			matchingRecord = null;
+			return false;
+		}
+
+		private void AddPairs(MultipleValueRecord record)
+		{
+			for (int keyInd = 0; keyInd < record.Keys.Length; keyInd++)
+			{
+				KeyValuePair kvp = record.Keys[keyInd];
+				Tuple<string, string> pair = Tuple.Create(kvp.Key, kvp.Value);
+				if (!m_RecordsByPair.TryGetValue(pair, out List<MultipleValueRecord> carriers))
+				{
+					carriers = new List<MultipleValueRecord>();
+					m_RecordsByPair.Add(pair, carriers);
+				}
+				else if (ReferenceEquals(carriers[carriers.Count - 1], record))
+				{
+					m_HasRepeatedPair = true;
+				}
+				carriers.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shortest list that is certain to hold every matching record. An empty table
+		/// narrows nothing and gets all usable records.
+		/// </summary>
+		private List<MultipleValueRecord> GetCandidates(Dictionary<string, string> elementKeys)
+		{
+			// A repeated pair is counted twice, so such a record can reach the table's size
+			// without carrying every pair of the table. Only checking all records finds it.
+			if (m_HasRepeatedPair)
+			{
+				return m_UsableRecords;
+			}
+
+			List<MultipleValueRecord> candidates = m_UsableRecords;
+			foreach (var entry in elementKeys)
+			{
+				if (!m_RecordsByPair.TryGetValue(Tuple.Create(entry.Key, entry.Value), out List<MultipleValueRecord> carriers))
+				{
+					// No record carries this pair, so none can match.
+					return NO_RECORDS;
+				}
+				if (carriers.Count < candidates.Count)
+				{
+					candidates = carriers;
+				}
+			}
+			return candidates;
+		}
+
+		private static int CountMatches(Dictionary<string, string> elementKeys, MultipleValueRecord record)
+		{
+			int matchesInRecord = 0;
+			for (int keyInd = 0; keyInd < record.Keys.Length; keyInd++)
+			{
+				KeyValuePair kvp = record.Keys[keyInd];
+				if (elementKeys.TryGetValue(kvp.Key, out string val) && val == kvp.Value)
+				{
+					matchesInRecord++;
+				}
+			}
+			return matchesInRecord;
+		}
+	}
+
 	[SerializationGuid("DE9145C7-479A-455F-A64D-334140F07BD7")]
 	public class CymerexDbDriver : AsyncDriverWithImplicitChannel<CymerexDbDevice, CymerexDbReadGroup, CymerexDbReadElement, CymerexDbWriteElement>
 	{
@@ -133,9 +258,9 @@
 							CymerexDbReadElement element = group.GetElement(elemIndex);
 							CymerexDbElementAddr addr = element.Addr;
 
-							// Null Keys give an empty table. An empty table matches the first
-							// returned record that has values, because zero matches equals a count
-							// of zero.
+							// Null Keys give an empty table. An empty table has no pair to narrow
+							// the search by, so it matches the first returned record that has
+							// values: zero matches equals a count of zero.
 							int keysCount = addr.Keys != null ? addr.Keys.Length : 0;
 							addr.m_KeyValueAccelTable = new Dictionary<string, string>(keysCount);
 							for (int i = 0; i < keysCount; i++)
@@ -213,12 +338,12 @@
 							KeyValuePair[][] keyValuePairsToRequest = new KeyValuePair[keysToRequest.Values.Count][];
 							keysToRequest.Values.CopyTo(keyValuePairsToRequest, 0);
 							var dbValues = await deviceParameters.DbClient.GetParticularDataAsync(keyValuePairsToRequest, DateTime.UtcNow.Add(device.DateTimeShift), device.DataSpecification);
-							List<MultipleValueRecord> readData = new List<MultipleValueRecord>(dbValues);
+							// The response is read through once here, so that each element only
+							// checks the few records sharing its least common key/value pair.
+							ResponseRecordIndex responseIndex = new ResponseRecordIndex(dbValues);
 							foreach (var elemIndex in keysToRequest.Keys)
 							{
-								// Each element searches the whole response, so the work grows with
-								// elements times records in the batch.
-								UpdateElement(commErrorContextData, device, group.GetElement(elemIndex), readData, out MultipleValueRecord matchingValueRecord);
+								UpdateElement(commErrorContextData, device, group.GetElement(elemIndex), responseIndex);
 							}
 						}
 						localSw.Stop();
@@ -241,10 +366,12 @@
 		/// On a match, stores the value and the comm-error result from the device conditions and
 		/// returns true. On a miss, clears the value, sets CommError and returns false.
 		/// </summary>
-		private bool UpdateElement(ValueAndTimeEvalContextData contextData, CymerexDbDevice device, CymerexDbReadElement elem, List<MultipleValueRecord> values, out MultipleValueRecord matchingValueRecord)
-		{
-			if (KeyMatch(elem.Addr, values, out ValueItem matchingValue, out matchingValueRecord))
-			{
+		private bool UpdateElement(ValueAndTimeEvalContextData contextData, CymerexDbDevice device, CymerexDbReadElement elem, ResponseRecordIndex responseIndex)
+		{
+			if (responseIndex.TryFind(elem.Addr.m_KeyValueAccelTable, out MultipleValueRecord matchingRecord))
+			{
+				// Only the record's first value is used.
+				ValueItem matchingValue = matchingRecord.Values[0];
 				contextData.ValueItem = matchingValue;
 
 				elem.m_ValueFromDriver.CommError = device.IsCommError(contextData);
@@ -259,47 +386,6 @@
 				return false;
 			}
 		}
-
-		/// <summary>
-		/// A record matches when the number of its keys that agree with the address table equals
-		/// the table's size. For example, a table {a=1, b=2} matches a record with a=1, b=2, c=3,
-		/// because two matches equal two entries. Extra keys in the record are allowed, and the
-		/// first matching record wins. Records with no values are skipped.
-		/// </summary>
-		bool KeyMatch(CymerexDbElementAddr elemAddr, List<MultipleValueRecord> values, out ValueItem matchingValue, out MultipleValueRecord matchingValueRecord)
-		{
-			if (values != null && elemAddr.m_KeyValueAccelTable != null)
-			{
-				for (int i = 0; i < values.Count; i++)
-				{
-					MultipleValueRecord mvr = values[i];
-					if (mvr != null && mvr.Keys != null && mvr.Values != null && mvr.Values.Count > 0)
-					{
-						int matchesInRecord = 0;
-						for (int keyInd = 0; keyInd < mvr.Keys.Length; keyInd++)
-						{
-							KeyValuePair kvp = mvr.Keys[keyInd];
-							if (elemAddr.m_KeyValueAccelTable.TryGetValue(kvp.Key, out string val) && val == kvp.Value)
-							{
-								matchesInRecord++;
-							}
-						}
-						if (matchesInRecord == elemAddr.m_KeyValueAccelTable.Count)
-						{
-							// Only the record's first value is used.
-							matchingValue = mvr.Values[0];
-							matchingValueRecord = mvr;
-							return true;
-						}
-					}
-				}
-			}
-			matchingValue = null;
-			matchingValueRecord = null;
-			return false;
-		}
-
-
 
 		protected override async Task WriteToDevice(WriteQueueItem<CymerexDbReadGroup, CymerexDbReadElement, CymerexDbWriteElement> elementToWrite)
 		{
